With the custom appearance and transparent panels, a light gradient is unreadable. The text, muted, border, drop-down and knob brushes always keep their fixed near-white colors, so light text lands directly on a light background. Custom themes should switch to dark foreground colors when the gradient behind the text is light. Dark gradients, opaque panels and the other appearances must look exactly as they do now. Each appearance should also be defined as one complete set of brushes, so no branch can quietly leave a resource key holding the previous theme's brush.

Today Apply resolves the accent and then runs one of four branches: custom, light, black, or everything else. Each branch writes the same seventeen resource keys straight into the dictionary. In the custom branch the panel-related keys turn into Brushes.Transparent when the normalized panel background is "transparent". The drop-down, border, text, muted and knob brushes ignore that setting and the gradient. The branch's own comment says so: "The drop-down, border, text, muted and knob brushes keep fixed colors even when panels are transparent."

That fixed choice is the weakness. With opaque panels, text sits on the dark radial panel brush, and #F4F6F8 text reads well there. With transparent panels, the sidebar, panel, card, output panel and Panel2 all become transparent, so the text is painted over BgBrush, and BgBrush is the user's gradient. A user who picks #FFFFFF and #D0E0F0 and makes panels transparent gets #F4F6F8 text and #AEB7C4 muted text on a nearly white background. Nothing in the branch looks at the gradient colors, so it cannot know.

The fix is to judge the gradient's brightness and, only in the transparent-panel case, swap the foreground group to dark colors. The app already has a tested dark foreground: the light appearance uses #18202B text, #657184 muted, #D4DAE3 border and an opaque white drop-down. I reuse those values instead of inventing a new scheme.

I could bolt extra ternaries onto the six foreground assignments in the custom branch. That would leave four branches of seventeen hand-written assignments, where a forgotten key silently keeps the previous appearance's brush. It would also add a second condition to lines that already carry one. Instead, each branch now builds a ThemePalette, a private positional record with one Brush per key, and a single ApplyPalette writes all seventeen keys. The positional constructor will not compile unless every entry is named, so every appearance provides every key. The custom light-background case becomes a small `with` expression over the dark-foreground palette instead of a parallel set of conditionals. That is why the light, black and dark branches are rewritten too, even though their colors do not change.

For brightness I use the common perceived-luminance weights 0.299, 0.587 and 0.114 on R, G and B, divided by 255, so each color scores from 0 to 1. IsLightBackground averages the two gradient colors and compares the result with a new private constant, LightBackgroundThreshold, set to 0.5, using a strict greater-than. Averaging is a compromise, since a gradient is light at one end and possibly dark at the other, but text spans the whole window and the mean is the fairest single number. A black-to-white gradient scores exactly 0.5 and keeps the light text, because the comparison is strict.

IsLightBackground has to judge the same colors the gradient actually paints. It therefore parses through ParseColor with DefaultGradientColor1 and DefaultGradientColor2 as fallbacks, exactly as CreateGradientBrush does. Apply passes it the same firstColor and secondColor strings it hands to CreateGradientBrush, after the null-to-default substitution. If a garbled string is painted as #0C0F13, it is also judged as #0C0F13. ParseColor drops alpha, and CreateGradientBrush paints opaque colors, so ignoring alpha in the judgement is also consistent.

Take the defaults, #0C0F13 and #3A2108, with transparent panels. The first scores (0.299·12 + 0.587·15 + 0.114·19)/255 ≈ 0.057. The second scores (0.299·58 + 0.587·33 + 0.114·8)/255 ≈ 0.148. The average of about 0.10 is well under 0.5, so TextBrush stays #F4F6F8 and nothing changes. With #FFFFFF and #D0E0F0, the scores are 1.0 and (62.192 + 131.488 + 27.36)/255 ≈ 0.867. The average is about 0.93, so TextBrush becomes #18202B, MutedBrush #657184, BorderBrush #D4DAE3 and DropDownBrush #FFFFFFFF. Today that case gives #F4F6F8 and #AEB7C4.

The same light gradient with panels left opaque does not switch. The condition is transparentPanels && IsLightBackground, because opaque panels still paint the dark centered brush under the text. Switching there would put dark text on a dark panel, which is worse than today.

Two foreground keys need their own values in the light case. The scroll thumb is already special with transparent panels: it keeps an alpha of B0 rather than vanishing. I keep that alpha and take the light appearance's thumb color, giving #B0A8B1BE. The toggle knob in the light appearance is #FFFFFF, but that works only because the light appearance has an opaque #D8DDE5 track. Here the track is transparent, so a white knob on a white gradient would disappear, and the knob takes the muted #657184 instead.

Everything else in the custom branch keeps its values. BgBrush is still CreateGradientBrush with the same null defaults, the shell section is still transparent, and one frozen centered panel brush is still shared by the sidebar, panel and card keys. I declare that local as System.Windows.Media.Brush so PanelOr, a small local function returning either Brushes.Transparent or the opaque brush, has a single natural type. PanelOr evaluates the opaque Brush(...) even when it will be discarded. That costs one small allocation, and every hex passed is a valid literal, so it cannot throw.

The light, black and dark palettes carry the same hex strings key for key. Black and dark still share one CreateCenteredPanelBrush instance across the sidebar, panel and card entries. The dark branch still covers "dark", null and unknown appearances, and its background is still a solid brush of DefaultGradientColor1. The only other difference is that keys are written in one fixed order, which a resource dictionary does not care about.

Several comments become false and need mending. The file header says the branches "fill the same set of resource keys". It now describes building one palette per branch and the light-gradient switch. The custom-branch comment about fixed foreground colors now says those colors apply over opaque panels or dark gradients. The dark branch's note about its solid background stays where it is, above its palette.

Callers need nothing new. Besides Apply, which the settings code also calls, the settings code and the theme share service call only NormalizeColor, NormalizeDirection, NormalizeCustomPanelBackground and the public default constants, and those are untouched. Apply keeps its signature, so saved settings and shared theme packages keep the same fields and values. A shared custom theme with transparent panels and a light gradient simply renders readable on the receiving side too.

A test needs a live Application, because Apply reads Application.Current.Resources. It should apply "custom" with #FFFFFF, #D0E0F0 and "transparent" and assert TextBrush is #18202B. It should then run the same colors with "opaque" and assert #F4F6F8. The defaults with "transparent" should also give #F4F6F8. A black-to-white gradient sits exactly at 0.5 and should keep light text, which pins the strict comparison. Unparsable gradient strings should be judged as the default dark colors. Finally, light, black and dark should produce the same seventeen brush colors as before.

@@ -1,9 +1,11 @@
 /*
  * Applies a named accent and appearance to the running WPF application by replacing brush entries
  * in Application.Current.Resources, so it needs Application.Current to be non-null. Apply first
- * resolves the accent color and derives two translucent variants. It then fills the same set of
- * resource keys from one of four branches: custom builds a gradient background from user colors,
- * light and black use fixed palettes, and every other value gets the default dark palette. The
+ * resolves the accent color and derives two translucent variants. It then builds one complete
+ * palette from one of four branches and writes all of its resource keys in a single pass: custom
+ * builds a gradient background from user colors and switches to dark foreground colors when
+ * transparent panels sit on a light gradient, light and black use fixed palettes, and every other
+ * value gets the default dark palette. The
  * public Normalize and Create helpers map free-form user input onto the accepted values and
  * colors. That lets saved settings and shared theme files be checked against the same rules Apply
  * uses.
@@ -29,6 +31,12 @@
     public const string DefaultDetectionBoxColor = "#FF0000";
 
     /// <summary>
+    /// Average gradient brightness, from 0 for black to 1 for white, above which a custom
+    /// background counts as light.
+    /// </summary>
+    private const double LightBackgroundThreshold = 0.5;
+
+    /// <summary>
     /// The optional gradient and panel arguments are read only when appearance is "custom". A null
     /// appearance fails every comparison and lands in the default dark branch.
     /// </summary>
@@ -60,7 +68,8 @@
         var lightMode = string.Equals(appearance, "light", StringComparison.OrdinalIgnoreCase);
         var blackMode = string.Equals(appearance, "black", StringComparison.OrdinalIgnoreCase);
         // Custom is tested first, so the light and black flags matter only for other appearance
-        // values.
+        // values. Each branch builds one complete palette, and ApplyPalette writes all of its keys.
+        ThemePalette palette;
         if (string.Equals(appearance, "custom", StringComparison.OrdinalIgnoreCase))
         {
             // Panels go transparent only when the normalized value is exactly "transparent".
@@ -72,118 +81,153 @@
 
             // Null arguments use the defaults here. Non-null strings that fail to parse are
             // replaced inside CreateGradientBrush via ParseColor.
-            resources["BgBrush"] = CreateGradientBrush(
-                gradientColor1 ?? DefaultGradientColor1,
-                gradientColor2 ?? DefaultGradientColor2,
-                gradientDirection ?? DefaultGradientDirection);
-            // In custom mode the shell section is transparent whatever the panel setting is.
-            resources["ShellSectionBrush"] = System.Windows.Media.Brushes.Transparent;
+            var firstColor = gradientColor1 ?? DefaultGradientColor1;
+            var secondColor = gradientColor2 ?? DefaultGradientColor2;
+            // With transparent panels, every panel-related key except the scroll thumb becomes
+            // transparent.
+            System.Windows.Media.Brush PanelOr(System.Windows.Media.Brush opaque) =>
+                transparentPanels ? System.Windows.Media.Brushes.Transparent : opaque;
+
             // One frozen brush instance is shared by the sidebar, panel and card keys.
-            var centeredPanel = CreateCenteredPanelBrush();
-            resources["SidebarBrush"] = transparentPanels
-                ? System.Windows.Media.Brushes.Transparent
-                : centeredPanel;
-            resources["PanelBrush"] = transparentPanels
-                ? System.Windows.Media.Brushes.Transparent
-                : centeredPanel;
-            resources["CardBrush"] = transparentPanels
-                ? System.Windows.Media.Brushes.Transparent
-                : centeredPanel;
-            resources["OutputPanelBrush"] = transparentPanels
-                ? System.Windows.Media.Brushes.Transparent
-                : Brush("#FF080808");
-            resources["OutputPanelBevelTopLeftBrush"] = transparentPanels
-                ? System.Windows.Media.Brushes.Transparent
-                : Brush("#FF020202");
-            resources["OutputPanelBevelBottomRightBrush"] = transparentPanels
-                ? System.Windows.Media.Brushes.Transparent
-                : Brush("#FF202020");
-            resources["Panel2Brush"] = transparentPanels
-                ? System.Windows.Media.Brushes.Transparent
-                : Brush("#FF111111");
-            // The drop-down, border, text, muted and knob brushes keep fixed colors even when
-            // panels are transparent.
-            resources["DropDownBrush"] = Brush("#FF151A21");
-            resources["BorderBrush"] = Brush("#80404A58");
-            resources["TextBrush"] = Brush("#F4F6F8");
-            resources["MutedBrush"] = Brush("#AEB7C4");
-            resources["SliderTrackBrush"] = transparentPanels
-                ? System.Windows.Media.Brushes.Transparent
-                : Brush("#FF303843");
-            // Unlike the other panel-related keys, the scroll thumb stays visible with transparent
-            // panels and is only made semi-transparent (alpha B0, 176 of 255).
-            resources["ScrollThumbBrush"] = transparentPanels
-                ? Brush("#B0687584")
-                : Brush("#FF687584");
-            resources["ToggleTrackBrush"] = transparentPanels
-                ? System.Windows.Media.Brushes.Transparent
-                : Brush("#FF444E5A");
-            resources["ToggleKnobBrush"] = Brush("#E9EDF2");
+            System.Windows.Media.Brush centeredPanel = CreateCenteredPanelBrush();
+            palette = new ThemePalette(
+                Background: CreateGradientBrush(
+                    firstColor,
+                    secondColor,
+                    gradientDirection ?? DefaultGradientDirection),
+                // In custom mode the shell section is transparent whatever the panel setting is.
+                ShellSection: System.Windows.Media.Brushes.Transparent,
+                Sidebar: PanelOr(centeredPanel),
+                Panel: PanelOr(centeredPanel),
+                Card: PanelOr(centeredPanel),
+                OutputPanel: PanelOr(Brush("#FF080808")),
+                OutputPanelBevelTopLeft: PanelOr(Brush("#FF020202")),
+                OutputPanelBevelBottomRight: PanelOr(Brush("#FF202020")),
+                Panel2: PanelOr(Brush("#FF111111")),
+                // Over opaque panels, or over a dark gradient, text sits on dark surfaces, so the
+                // drop-down, border, text, muted and knob brushes use these fixed light colors.
+                DropDown: Brush("#FF151A21"),
+                Border: Brush("#80404A58"),
+                Text: Brush("#F4F6F8"),
+                Muted: Brush("#AEB7C4"),
+                SliderTrack: PanelOr(Brush("#FF303843")),
+                // The scroll thumb stays visible with transparent panels and is only made
+                // semi-transparent (alpha B0, 176 of 255).
+                ScrollThumb: transparentPanels ? Brush("#B0687584") : Brush("#FF687584"),
+                ToggleTrack: PanelOr(Brush("#FF444E5A")),
+                ToggleKnob: Brush("#E9EDF2"));
+
+            if (transparentPanels && IsLightBackground(firstColor, secondColor))
+            {
+                // Transparent panels put the text straight onto the gradient, so a light gradient
+                // takes the light appearance's dark foreground colors. The scroll thumb keeps its
+                // B0 alpha, and the knob takes the muted gray because a white knob would vanish on
+                // the transparent toggle track.
+                palette = palette with
+                {
+                    DropDown = Brush("#FFFFFFFF"),
+                    Border = Brush("#D4DAE3"),
+                    Text = Brush("#18202B"),
+                    Muted = Brush("#657184"),
+                    ScrollThumb = Brush("#B0A8B1BE"),
+                    ToggleKnob = Brush("#657184")
+                };
+            }
         }
         else if (lightMode)
         {
-            resources["BgBrush"] = Brush("#EDF1F6");
-            resources["SidebarBrush"] = Brush("#F7F9FC");
-            resources["ShellSectionBrush"] = Brush("#F7F9FC");
-            resources["PanelBrush"] = Brush("#FFFFFF");
-            resources["CardBrush"] = Brush("#FFFFFF");
-            resources["OutputPanelBrush"] = Brush("#F1F4F8");
-            resources["OutputPanelBevelTopLeftBrush"] = Brush("#FFC5CDD7");
-            resources["OutputPanelBevelBottomRightBrush"] = Brush("#FFFFFFFF");
-            resources["Panel2Brush"] = Brush("#F1F4F8");
-            resources["DropDownBrush"] = Brush("#FFFFFFFF");
-            resources["BorderBrush"] = Brush("#D4DAE3");
-            resources["TextBrush"] = Brush("#18202B");
-            resources["MutedBrush"] = Brush("#657184");
-            resources["SliderTrackBrush"] = Brush("#D8DDE5");
-            resources["ScrollThumbBrush"] = Brush("#A8B1BE");
-            resources["ToggleTrackBrush"] = Brush("#D8DDE5");
-            resources["ToggleKnobBrush"] = Brush("#FFFFFF");
+            palette = new ThemePalette(
+                Background: Brush("#EDF1F6"),
+                ShellSection: Brush("#F7F9FC"),
+                Sidebar: Brush("#F7F9FC"),
+                Panel: Brush("#FFFFFF"),
+                Card: Brush("#FFFFFF"),
+                OutputPanel: Brush("#F1F4F8"),
+                OutputPanelBevelTopLeft: Brush("#FFC5CDD7"),
+                OutputPanelBevelBottomRight: Brush("#FFFFFFFF"),
+                Panel2: Brush("#F1F4F8"),
+                DropDown: Brush("#FFFFFFFF"),
+                Border: Brush("#D4DAE3"),
+                Text: Brush("#18202B"),
+                Muted: Brush("#657184"),
+                SliderTrack: Brush("#D8DDE5"),
+                ScrollThumb: Brush("#A8B1BE"),
+                ToggleTrack: Brush("#D8DDE5"),
+                ToggleKnob: Brush("#FFFFFF"));
         }
         else if (blackMode)
         {
-            resources["BgBrush"] = Brush("#000000");
-            resources["ShellSectionBrush"] = Brush("#000000");
             var blackPanel = CreateCenteredPanelBrush();
-            resources["SidebarBrush"] = blackPanel;
-            resources["PanelBrush"] = blackPanel;
-            resources["CardBrush"] = blackPanel;
-            resources["OutputPanelBrush"] = Brush("#FF070707");
-            resources["OutputPanelBevelTopLeftBrush"] = Brush("#FF010101");
-            resources["OutputPanelBevelBottomRightBrush"] = Brush("#FF1C1C1C");
-            resources["Panel2Brush"] = Brush("#101010");
-            resources["DropDownBrush"] = Brush("#FF0A0A0A");
-            resources["BorderBrush"] = Brush("#252525");
-            resources["TextBrush"] = Brush("#F4F4F4");
-            resources["MutedBrush"] = Brush("#929292");
-            resources["SliderTrackBrush"] = Brush("#242424");
-            resources["ScrollThumbBrush"] = Brush("#565656");
-            resources["ToggleTrackBrush"] = Brush("#303030");
-            resources["ToggleKnobBrush"] = Brush("#D8D8D8");
+            palette = new ThemePalette(
+                Background: Brush("#000000"),
+                ShellSection: Brush("#000000"),
+                Sidebar: blackPanel,
+                Panel: blackPanel,
+                Card: blackPanel,
+                OutputPanel: Brush("#FF070707"),
+                OutputPanelBevelTopLeft: Brush("#FF010101"),
+                OutputPanelBevelBottomRight: Brush("#FF1C1C1C"),
+                Panel2: Brush("#101010"),
+                DropDown: Brush("#FF0A0A0A"),
+                Border: Brush("#252525"),
+                Text: Brush("#F4F4F4"),
+                Muted: Brush("#929292"),
+                SliderTrack: Brush("#242424"),
+                ScrollThumb: Brush("#565656"),
+                ToggleTrack: Brush("#303030"),
+                ToggleKnob: Brush("#D8D8D8"));
         }
         else
         {
             // This branch covers "dark", null and every unrecognized appearance. Its background is
             // a solid brush of the first default gradient color, not a gradient.
-            resources["BgBrush"] = Brush(DefaultGradientColor1);
-            resources["ShellSectionBrush"] = Brush("#10141A");
             var panel = CreateCenteredPanelBrush();
-            resources["SidebarBrush"] = panel;
-            resources["PanelBrush"] = panel;
-            resources["CardBrush"] = panel;
-            resources["OutputPanelBrush"] = Brush("#FF090B0E");
-            resources["OutputPanelBevelTopLeftBrush"] = Brush("#FF030405");
-            resources["OutputPanelBevelBottomRightBrush"] = Brush("#FF20252B");
-            resources["Panel2Brush"] = Brush("#1B222B");
-            resources["DropDownBrush"] = Brush("#FF151A21");
-            resources["BorderBrush"] = Brush("#29313C");
-            resources["TextBrush"] = Brush("#F4F6F8");
-            resources["MutedBrush"] = Brush("#8E99A8");
-            resources["SliderTrackBrush"] = Brush("#303843");
-            resources["ScrollThumbBrush"] = Brush("#556170");
-            resources["ToggleTrackBrush"] = Brush("#343C47");
-            resources["ToggleKnobBrush"] = Brush("#DCE2E9");
-        }
+            palette = new ThemePalette(
+                Background: Brush(DefaultGradientColor1),
+                ShellSection: Brush("#10141A"),
+                Sidebar: panel,
+                Panel: panel,
+                Card: panel,
+                OutputPanel: Brush("#FF090B0E"),
+                OutputPanelBevelTopLeft: Brush("#FF030405"),
+                OutputPanelBevelBottomRight: Brush("#FF20252B"),
+                Panel2: Brush("#1B222B"),
+                DropDown: Brush("#FF151A21"),
+                Border: Brush("#29313C"),
+                Text: Brush("#F4F6F8"),
+                Muted: Brush("#8E99A8"),
+                SliderTrack: Brush("#303843"),
+                ScrollThumb: Brush("#556170"),
+                ToggleTrack: Brush("#343C47"),
+                ToggleKnob: Brush("#DCE2E9"));
+        }
+
+        ApplyPalette(resources, palette);
+    }
+
+    /// <summary>
+    /// Writes every palette entry to its resource key, so no appearance can leave a key holding
+    /// the brush of the previously applied appearance.
+    /// </summary>
+    private static void ApplyPalette(System.Windows.ResourceDictionary resources, ThemePalette palette)
+    {
+        resources["BgBrush"] = palette.Background;
+        resources["ShellSectionBrush"] = palette.ShellSection;
+        resources["SidebarBrush"] = palette.Sidebar;
+        resources["PanelBrush"] = palette.Panel;
+        resources["CardBrush"] = palette.Card;
+        resources["OutputPanelBrush"] = palette.OutputPanel;
+        resources["OutputPanelBevelTopLeftBrush"] = palette.OutputPanelBevelTopLeft;
+        resources["OutputPanelBevelBottomRightBrush"] = palette.OutputPanelBevelBottomRight;
+        resources["Panel2Brush"] = palette.Panel2;
+        resources["DropDownBrush"] = palette.DropDown;
+        resources["BorderBrush"] = palette.Border;
+        resources["TextBrush"] = palette.Text;
+        resources["MutedBrush"] = palette.Muted;
+        resources["SliderTrackBrush"] = palette.SliderTrack;
+        resources["ScrollThumbBrush"] = palette.ScrollThumb;
+        resources["ToggleTrackBrush"] = palette.ToggleTrack;
+        resources["ToggleKnobBrush"] = palette.ToggleKnob;
     }
 
     /// <summary>
@@ -317,9 +361,50 @@
     }
 
     /// <summary>
+    /// Averages the perceived brightness of the two gradient colors and reports whether it lies
+    /// strictly above the threshold. Unparsable colors are judged by the same defaults
+    /// CreateGradientBrush paints in their place.
+    /// </summary>
+    private static bool IsLightBackground(string color1, string color2)
+    {
+        var first = ParseColor(color1, DefaultGradientColor1);
+        var second = ParseColor(color2, DefaultGradientColor2);
+        return (Brightness(first) + Brightness(second)) / 2 > LightBackgroundThreshold;
+    }
+
+    /// <summary>
+    /// Perceived brightness from 0 to 1, weighting red, green and blue by 0.299, 0.587 and 0.114.
+    /// </summary>
+    private static double Brightness(System.Windows.Media.Color color) =>
+        ((0.299 * color.R) + (0.587 * color.G) + (0.114 * color.B)) / 255.0;
+
+    /// <summary>
     /// The hex must be a valid color string, or ConvertFromString throws. These brushes are not
     /// frozen, unlike the gradient brushes above.
     /// </summary>
     private static System.Windows.Media.SolidColorBrush Brush(string hex) =>
         new((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
+
+    /// <summary>
+    /// One brush per themed resource key. The positional constructor makes every appearance name
+    /// all seventeen entries.
+    /// </summary>
+    private sealed record ThemePalette(
+        System.Windows.Media.Brush Background,
+        System.Windows.Media.Brush ShellSection,
+        System.Windows.Media.Brush Sidebar,
+        System.Windows.Media.Brush Panel,
+        System.Windows.Media.Brush Card,
+        System.Windows.Media.Brush OutputPanel,
+        System.Windows.Media.Brush OutputPanelBevelTopLeft,
+        System.Windows.Media.Brush OutputPanelBevelBottomRight,
+        System.Windows.Media.Brush Panel2,
+        System.Windows.Media.Brush DropDown,
+        System.Windows.Media.Brush Border,
+        System.Windows.Media.Brush Text,
+        System.Windows.Media.Brush Muted,
+        System.Windows.Media.Brush SliderTrack,
+        System.Windows.Media.Brush ScrollThumb,
+        System.Windows.Media.Brush ToggleTrack,
+        System.Windows.Media.Brush ToggleKnob);
 }
